The data source test only checks the relative "SubWeb" choice from a request under /finance, and it tries each option mostly alone. Nothing shows that the current web really follows the request URL. Nothing covers how IncludeRootWeb and Recurse combine with the other choices, or what a web without subwebs returns.

The suite should pin these behaviours down. A regression that ignores the request, or that applies one option only for certain web choices, would pass today unnoticed. The fake-request setup should also become reusable, so new cases do not copy the context handling.

The existing data source test sets `HttpContext.Current` to a fake request for `http://intranet/finance/Page.aspx`. Its checks run inside a try, and a finally clears the context again. The `Titles` helper builds an `SPWebsDataSource`, adds the name/value pairs as select parameters and flattens the selected rows into `Title|Url` strings. Every data source assertion goes through that helper.

The gap is in what the assertions cover. The request always points at /finance, so "SubWeb" always starts from Finance. A data source that ignored the request and always started at /finance would pass just as well as one that resolves the current web properly.

The options also appear almost entirely alone. `IncludeRootWeb` false and `Recurse` false are tried only with "rootweb". `WebURL` is tried only with the defaults. A GUID is tried only for HR. If the options were honoured for one kind of start and not another, nothing would catch it. Combining both options set to false on one start is never exercised either.

I want a second test that covers these cases. It needs the fake request twice, with different URLs. Copying the try/finally block twice more would spread the cleanup that keeps later tests from inheriting a request. So I pull the setup into a small private helper, `InRequest(url, checks)`. It installs the context for the given URL, runs the checks, and clears `HttpContext.Current` in a finally. The comment about why it is cleared moves there too.

The existing test then calls the helper with the same /finance URL and a lambda. The lambda's braces sit where the try braces were, so the assertions keep their indentation and none is dropped or changed. I prefer this over a constructor/Dispose fixture. Only the data source tests want a request, and the page tests should keep running with no context at all.

Most new cases follow from behaviour the existing test already pins. "SubWeb" from /finance gives Finance and Deep. With `IncludeRootWeb` false that should leave "Deep|http://intranet/finance/deep". `WebURL` "http://other/finance" gives Finance and Deep on host other. With `Recurse` false it should give only "Finance|http://other/finance". The HR GUID lists only HR, since HR has no subwebs. The same should hold for Deep's GUID, 44444444-4444-4444-4444-444444444444, giving "Deep|http://intranet/finance/deep". Those URLs keep the intranet host, as HR's does.

One case needs its own reasoning. "rootweb" with both `IncludeRootWeb` false and `Recurse` false should be empty. Recurse false keeps only the starting web, and IncludeRootWeb false drops that web. I assert it with `Assert.Empty`, so a lingering Root row or a leak of subwebs would show.

The second request uses `http://intranet/hr/Page.aspx`. Today no assertion can tell whether "SubWeb" follows the request. Under the new case, a start from /hr must give exactly "HR|http://intranet/hr", while an implementation stuck on /finance would give the Finance and Deep rows. In the same request, "rootweb" must still give Root, Finance and HR. That shows the root choice does not depend on the current web. Each `InRequest` call clears the context when it finishes, so the two requests do not mix, and the test leaves `HttpContext.Current` null as before. `Action` comes from `System`, which is already imported, so no new using is needed.

@@ -76,13 +76,30 @@
             return rows.Cast<DataRowView>().Select(row => (string)row["__spTitle"] + "|" + (string)row["__spUrl"]).ToArray();
         }
 
+        /// <summary>
+        /// Runs the checks with a fake request for the given URL, whose web becomes the current web
+        /// that relative choices such as SubWeb start from.
+        /// </summary>
+        private static void InRequest(string url, Action checks)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Cleared in finally so no later test inherits the fake request.
+                HttpContext.Current = null;
+            }
+        }
+
         [Fact]
         public void DataSourceChoosesItsWebFromTheSelectParameters()
         {
             TestEnvironment.NewFarm(Farm);
             // The request URL makes /finance the current web, which the SubWeb choice starts from.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://intranet/finance/Page.aspx", ""), new HttpResponse(TextWriter.Null));
-            try
+            InRequest("http://intranet/finance/Page.aspx", () =>
             {
                 // rootweb starts at the root, listing it first and then its direct subwebs.
                 Assert.Equal(new[] { "Root|http://intranet", "Finance|http://intranet/finance", "HR|http://intranet/hr" }, Titles("WebId", "rootweb"));
@@ -97,12 +114,31 @@
                 Assert.Equal(new[] { "Root|http://intranet", "Finance|http://intranet/finance", "HR|http://intranet/hr" }, Titles("WebId", "rootweb", "IncludeRootWeb", null, "Recurse", null));
                 // A WebId that is neither a keyword nor a GUID fails to parse.
                 Assert.Throws<FormatException>(() => Titles("WebId", "finance"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void DataSourceCombinesItsOptionsAndFollowsTheCurrentWeb()
+        {
+            TestEnvironment.NewFarm(Farm);
+            InRequest("http://intranet/finance/Page.aspx", () =>
             {
-                // Cleared in finally so no later test inherits the fake request.
-                HttpContext.Current = null;
-            }
+                // IncludeRootWeb false leaves only the subwebs of a relative start, and Recurse false
+                // keeps only the web that a URL opens.
+                Assert.Equal(new[] { "Deep|http://intranet/finance/deep" }, Titles("WebId", "SubWeb", "IncludeRootWeb", "false"));
+                Assert.Equal(new[] { "Finance|http://other/finance" }, Titles("WebURL", "http://other/finance", "Recurse", "false"));
+                // A web without subwebs opened by GUID lists only itself.
+                Assert.Equal(new[] { "Deep|http://intranet/finance/deep" }, Titles("WebId", "44444444-4444-4444-4444-444444444444"));
+                // Dropping the starting web and not recursing leaves nothing.
+                Assert.Empty(Titles("WebId", "rootweb", "IncludeRootWeb", "false", "Recurse", "false"));
+            });
+            // From /hr, SubWeb starts at HR, which has no subwebs, while rootweb still starts at the
+            // root.
+            InRequest("http://intranet/hr/Page.aspx", () =>
+            {
+                Assert.Equal(new[] { "HR|http://intranet/hr" }, Titles("WebId", "SubWeb"));
+                Assert.Equal(new[] { "Root|http://intranet", "Finance|http://intranet/finance", "HR|http://intranet/hr" }, Titles("WebId", "rootweb"));
+            });
         }
     }
 }
